When session requests for a camera keep failing, the controller goes on presenting the last PTZ session holder, remaining time and reservation as if they were current, for as long as the outage lasts. An operator can be told that somebody holds a camera when nobody knows any more. Let the owner of the controller choose how many failed requests in a row are tolerated before that camera's session info falls back to unknown and clients are notified. A single successful reply starts the tolerance afresh. Unless it is configured, behaviour stays as it is today.

The gap is in the continuation that handles a finished session request. It only does something when the task is neither faulted nor cancelled, and the comment above that check says so plainly: a failed request leaves the stored info unchanged, raises no event, and the next tick asks again. For one lost reply that is the right answer. For a run of them it means the stored info ages without anyone being able to tell.

The same silence exists where the request cannot even be started. The handler for CommandAPIException takes the camera out of the in-progress set and ends there, and the general handler does the same before it rethrows. So there are three ways for a request to fail, and none of them leaves a trace that a client could act on. Whatever I add has to cover all three, otherwise the outcome depends on how the connection happens to break.

Take a camera whose stored info says that an operator holds the session, and suppose every request from now on faults. Under the present lines the first failure changes nothing, and neither does the hundredth: GetPtzSessionInfo finds the camera in the dictionary and returns the same holder each time. With a tolerance of 3, the first two failures bring the count to 1 and 2 and still change nothing. The third brings it to 3, and the stored info becomes the same unknown object that an unregistered camera gets, with empty ids, PtzSessionUserType.Unknown and zero times.

A second input shows why the failures must be consecutive. With the tolerance still at 3, the sequence fail, fail, success, fail, fail counts 1, 2, then drops the entry, then counts 1 and 2 again. The camera never falls back, which is right, because a real answer arrived in the middle. A plain total would have reached 3 on the fourth request and wiped perfectly good information. So the success branch clears the camera's entry before it looks at the result.

I make the tolerance a property, FailedRequestLimit, on the controller itself, with 0 as the default meaning that the last info is kept. With 0 the failure handler returns before it counts anything, so an owner who never touches the property sees no difference. A constructor parameter would be the other obvious route, but a property lets the owner opt in without yet another constructor to choose from, and it can be changed later. Negative values have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException. I leave IPtzSessionController alone, since extending it would force every other implementation to follow; the price is that the option has to be set on the concrete type.

Falling back on the very first failure would need no counter and no setting, but it is too nervous. One dropped reply would make the holder vanish and come back on the next success, and clients would flicker between a name and unknown. Measuring elapsed time since the last good reply is also possible, yet it needs a clock and would keep running while polling is stopped. Counting failures ties the tolerance to requests that were really attempted.

For the fallback itself I go through UpdateLastReceivedInfo instead of writing to the dictionary directly. That is the path a successful reply already takes, so clients hear about the change in the way they already handle, and they need no new event. I expect it to raise only the events whose part of the info really differs and to ignore cameras that are no longer registered; both are worth confirming in a test.

The fallback should happen once per run of failures, not on every failure after the limit. That is why the comparison is equality and not greater-or-equal: with a limit of 3, the fourth and fifth failures count 4 and 5 and do nothing more. Equality has one trap. If the limit is lowered from 5 to 2 while a camera already stands at 3, the count has passed the new limit and would never match it. The setter therefore clears all counts, so every camera starts a new run under the new limit.

Registration matters too. A failure can come back after the camera has been unregistered, and it must not leave a count behind for a camera nobody watches, so the handler first checks that the camera is still in the info dictionary. UnregisterCamera also drops the count together with the info, so a camera that is registered again later starts from zero. There is a narrow window in which an unregister lands between the check and the counting. The worst outcome is a leftover count that makes a later fallback come early, or late if it already stands at the limit, until the next good reply clears it. I do not think that justifies a lock.

The order inside the two exception handlers deserves care. Counting can end in an event, and a subscriber can throw. If that happened before the camera left the in-progress set, the camera would never be polled again. So I count only after the lock block that removes it. In the general handler the counting comes before the rethrow, and the original exception still goes on to the timer's handler unless a subscriber throws first, in which case the subscriber's exception takes its place.

One consequence is that a fallback triggered by a request that could not be started raises its events on the thread that called CallServerAsync, not in the continuation. Without a custom scheduler both are probably background threads, so clients that touch a user interface should already be marshalling these events. That is still something to check among the subscribers before the option is switched on.

The unknown object is spelled out with its twelve arguments in GetPtzSessionInfo and twice more in RegisterCamera. The fallback needs exactly the same thing, and a fourth copy of a row of false and TimeSpan.Zero would be easy to get subtly wrong. I pull it into CreateUnknownInfo and use it in all of these places. The values are the same, so a newly registered camera and an unregistered one look as they did, and a camera that has fallen back is indistinguishable from one that has not been answered yet, which is what I want clients to see.

The comment over the success check has to change, because a failed request no longer always leaves the info alone. I also turn the condition around so that the failure case comes first and the success case sits in the else. The logic is equivalent, since not faulted and not cancelled is exactly the negation of faulted or cancelled, and it keeps the new call next to the comment that explains it.

Tests can use the constructor that takes a timer and a scheduler. They should pin down that with the default limit any number of faulted requests leaves the holder in place and raises nothing; that with a limit of 3 the holder survives two failures and becomes unknown on the third, with the user event raised once and not again on the fourth; and that a success in between restarts the count. Beyond that I would cover a cancelled task, a CommandAPIException on start, unregistering and registering again mid-run, lowering the limit mid-run, and a negative limit being rejected.

@@ -30,6 +30,33 @@
 
         private bool _disposed = false;
 
+        // Failed requests in a row per camera; only filled while a limit is set.
+        private readonly ConcurrentDictionary<Guid, int> _failedRequests = new ConcurrentDictionary<Guid, int>();
+        private int _failedRequestLimit = 0;
+
+        /// <summary>
+        /// Number of failed requests in a row after which the saved ptz session info of a camera is reset to
+        /// unknown and the changed events are raised. The default 0 keeps the last received info however many
+        /// requests fail.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int FailedRequestLimit
+        {
+            get { return _failedRequestLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _failedRequestLimit = value;
+                // A count that has already passed a lowered limit would never match it, so every
+                // camera starts counting again under the new limit.
+                _failedRequests.Clear();
+            }
+        }
+
         /// <summary>
         /// Raised when something changes which controller has the PTZ session
         /// </summary>
@@ -150,8 +177,7 @@
             {
                 // Unregistered cameras get a default object with empty ids and Unknown user type,
                 // never null, so callers need not check for null.
-                ptzSessionControllerInfo = new PtzSessionControllerInfo(cameraId, Guid.Empty, Guid.Empty, null, null,
-                    PtzSessionUserType.Unknown, false, false, false, TimeSpan.Zero, TimeSpan.Zero, false);
+                ptzSessionControllerInfo = CreateUnknownInfo(cameraId);
             }
 
             return ptzSessionControllerInfo;
@@ -196,11 +222,8 @@
                 if (!_latestPtzSessionControllerInfo.ContainsKey(cameraId))
                 {
                     _latestPtzSessionControllerInfo.AddOrUpdate(cameraId,
-                        new PtzSessionControllerInfo(cameraId, Guid.Empty, Guid.Empty, null, null,
-                            PtzSessionUserType.Unknown, false, false, false, TimeSpan.Zero, TimeSpan.Zero, false),
-                        (id, ptzSessionControllerInfo) =>
-                            new PtzSessionControllerInfo(cameraId, Guid.Empty, Guid.Empty, null, null,
-                                PtzSessionUserType.Unknown, false, false, false, TimeSpan.Zero, TimeSpan.Zero, false));
+                        CreateUnknownInfo(cameraId),
+                        (id, ptzSessionControllerInfo) => CreateUnknownInfo(cameraId));
                 }
                 else
                 {
@@ -239,6 +262,8 @@
                 _cameraReferences.TryRemove(cameraId, out count);
                 PtzSessionControllerInfo info = null;
                 _latestPtzSessionControllerInfo.TryRemove(cameraId, out info);
+                // A camera that is registered again later starts with a fresh failure count.
+                _failedRequests.TryRemove(cameraId, out _);
             }
         }
 
@@ -322,6 +347,40 @@
                             new EventArgs<PtzSessionControllerInfo>(ptzSessionInfo));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Create the info used for a camera when nothing is known about its PTZ session
+        /// </summary>
+        /// <param name="cameraId"></param>
+        /// <returns></returns>
+        private static PtzSessionControllerInfo CreateUnknownInfo(Guid cameraId)
+        {
+            return new PtzSessionControllerInfo(cameraId, Guid.Empty, Guid.Empty, null, null,
+                PtzSessionUserType.Unknown, false, false, false, TimeSpan.Zero, TimeSpan.Zero, false);
+        }
+
+        /// <summary>
+        /// Count a failed request and reset the saved info of the camera to unknown when the limit is reached
+        /// </summary>
+        /// <param name="cameraId"></param>
+        private void HandleFailedRequest(Guid cameraId)
+        {
+            int limit = _failedRequestLimit;
+
+            // A late failure for a removed camera must not leave a count behind.
+            if (limit == 0 || !_latestPtzSessionControllerInfo.ContainsKey(cameraId))
+                return;
+
+            int failures = _failedRequests.AddOrUpdate(cameraId, 1,
+                (id, count) => count + 1);
+
+            // Compared for equality so that the info is reset once per run of failures and not
+            // again on every further failure.
+            if (failures == limit)
+            {
+                UpdateLastReceivedInfo(CreateUnknownInfo(cameraId));
             }
         }
 
@@ -356,10 +415,17 @@
                 {
                     try
                     {
-                        // A faulted or cancelled request leaves the stored info unchanged; no
-                        // event is raised and the next tick simply asks again.
-                        if (!f.IsFaulted && !f.IsCanceled)
+                        // A faulted or cancelled request leaves the stored info unchanged until
+                        // FailedRequestLimit is reached; the next tick asks again either way.
+                        if (f.IsFaulted || f.IsCanceled)
                         {
+                            HandleFailedRequest(cameraId);
+                        }
+                        else
+                        {
+                            // Only failures in a row count, so any reply ends the run.
+                            _failedRequests.TryRemove(cameraId, out _);
+
                             var result = f.Result;
                             PtzSessionControllerInfo ptzSessionInfo =
                                 new PtzSessionControllerInfo(result, _applicationController.SystemInformation.LoginSettings);
@@ -390,6 +456,10 @@
                 {
                     _cameraRequestsInProgress.Remove(cameraId);
                 }
+
+                // Counted after the removal above, so a throwing event subscriber cannot leave the
+                // camera in the in-progress set.
+                HandleFailedRequest(cameraId);
             }
             catch
             {
@@ -397,6 +467,8 @@
                 {
                     _cameraRequestsInProgress.Remove(cameraId);
                 }
+
+                HandleFailedRequest(cameraId);
 
                 // Other exceptions are rethrown to the timer's handler after the camera is
                 // released for later ticks.
